When the company download describes a lot without an address, coordinates, property name, business unit or corporation, the lot is stored with those details empty. This happens even when the same response describes the property the lot belongs to and supplies them. Screens that read stored lots then have nothing useful to show or place on a map.

Stored lots should take such missing details from their own property. Whatever the server does send for a lot must win, addresses must never be a mix of the two sources, and lots without a matching property must be stored as they are today.

The download callback receives properties and lots in one response payload and hands both lists to Populate, each with a converter that maps one server object to one local row. The lot converter sees only the LotDataObject. Whatever the server leaves out of a lot is therefore left out of the stored row, although the property named by the lot's propertyID may be sitting in the other list with the answer.

The gap shows most clearly in the location fields. PhysicalAddress, PhysicalAddress1, PhysicalCity, PhysicalState and PhysicalZip are copied straight across, and the coordinates go through DegreesConverter. A lot sent with blank address fields is stored with a blank address, and a lot sent without coordinates is probably stored at zero, zero. PropertyName and the business unit and corporation pairs have the same weakness, because the lot carries its own copies of values that the property also holds.

This matters because stored lots are what the rest of the program reads. The main screen loops over GetLots, and several lot detail screens and the patrol model call GetLot. None of them should have to know that a blank field might be answered by another table, so I want the row to be complete when it is written.

The alternative is to fill the gaps on the read side, inside GetLots and GetLot. That would mean querying properties on every read and repeating the rule in each method, and any other reader of the stored rows would miss it. Both lists are already in memory together inside the callback, so that is the cheapest and most natural place to join them.

Another option is to write the borrowed values into the LotDataObject instances before Populate runs. I prefer not to, because those objects belong to the response payload and should keep saying what the server said. Choosing the values while building the Lot leaves the response objects untouched and only affects what is stored.

To find a lot's property I index the properties by propertyID once, ahead of the Populate call. Searching the list for every lot would cost lots times properties, which is wasteful on a phone. ToLookup fits better than a dictionary here: a repeated propertyID does not make it throw, and an unknown key gives an empty sequence, so FirstOrDefault yields null for a lot with no matching property. I also treat a null property list as empty for the index only, so that the new step adds no failure of its own, while Populate still receives the original list.

The address needs an all-or-nothing rule. If each field fell back separately, a lot that sends only a city could end up with its own city and its property's street, which is an address that may not exist. So the property's address is used only when all five of the lot's address fields are blank and the property has a street line. The property converter takes a single street line, physicalAddress1, and I put that in both PhysicalAddress and PhysicalAddress1, because a screen may read either one.

Coordinates need the same care. A single zero is a legitimate value on the equator or the prime meridian, so only a pair that is zero in both parts counts as missing. I test the converted values, since those are what gets stored. This assumes that DegreesConverter turns an absent value into zero, which is probably so but deserves a check. If the property has no position either, its zeros replace zeros and nothing changes.

For the business unit and the corporation, the ID and the name have to stay together. The property's pair is used only when the lot's name is blank, the property's name is not, and the lot's ID is either zero or equal to the property's. A lot that names a different business unit by ID keeps that ID and its blank name, because attaching the property's name to it would be wrong. A lot with a name but a zero ID also stays as sent.

Take a lot with propertyID 12, blank address fields, zero coordinates and an empty propertyName, and a property 12 called Elm Court at 5 Elm Street whose converted coordinates are 33.75 and -84.39. Under the present lines the stored lot has a blank address, a blank name and, if zero converts to zero, the position zero, zero. Under the new lines it has 5 Elm Street in both street fields, the property's city, state and zip, the name Elm Court, and 33.75 and -84.39 as its position.

Now take a second lot on the same property that sends only a physicalCity of Decatur along with its own nonzero coordinates. Today it is stored with Decatur and blank street fields, and that stays exactly so, because one filled address field is enough to keep the whole address. Its coordinates also stay its own. An empty propertyName would still be filled in, and so would a missing business unit or corporation that the property names.

LotConverterForBulkInsert is protected, so a derived class may call the form that takes only a LotDataObject. I keep that signature and let it pass null for the property, which switches off every fallback and gives the same row as before. The callback uses the form that also takes the property. Populate still gets something that maps one LotDataObject to one Lot, so the data model needs no change.

There is one consequence that readers should know about: a stored position or address may now be the property's and not the lot's own. Two lots on one property can therefore share a position. I say so in the documentation of GetLots, since that is where a caller drawing lots would look. Rows stored earlier gain nothing until the next download; the session model triggers that one.

Tests should pin down the borrowing and, just as firmly, the refusals. The useful cases are a completely blank lot with a matching property, a lot with one address field set, a lot with a zero latitude but a nonzero longitude, a lot whose propertyID matches nothing, a differing businessUnitID with a blank name, and a propertyID that appears twice, where the first property should win. A test should also confirm that the LotDataObject still holds its blanks after conversion.

@@ -6,6 +6,9 @@
  * that storage step becomes the result's Success flag. Each of the other methods resolves the same
  * PropertyDataModel from the TinyIoC container at call time and leaves its result null or false
  * when that resolve yields null. SessionClosed calls Destroy on that data model.
+ *
+ * A lot that arrives without an address, coordinates, property name, business unit or corporation
+ * is stored with those of its property, provided the same response contains that property.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +85,23 @@
                         // the invoker set it.
                         if (oDM != null)
                         {
+                            // Indexed once so that each lot finds its property without a search
+                            // through the list. A lookup accepts repeated IDs and gives an empty
+                            // sequence for an unknown one.
+                            var oPropertiesByID = (oResponsePayload.Properties ?? Enumerable.Empty<PropertyDataObject>())
+                                .ToLookup(delegate(PropertyDataObject o) { return o.propertyID; });
+
                             // Properties and lots are stored in a single Populate call, each list
-                            // paired with the method that maps one server object to one local row.
+                            // paired with code that maps one server object to one local row. The
+                            // lot's property is null when the response does not contain it.
                             bool bSuccess = await oDM.Populate<PropertyDataObject, LotDataObject>(
                                 oResponsePayload.Properties,
                                 PropertyConverterForBulkInsert,
                                 oResponsePayload.Lots,
-                                LotConverterForBulkInsert
+                                delegate(LotDataObject o)
+                                {
+                                    return LotConverterForBulkInsert(o, oPropertiesByID[o.propertyID].FirstOrDefault());
+                                }
                             );
 
                             // Success tracks the storage step, so a response that arrived but
@@ -133,6 +146,10 @@
             return oProperties;
         }
 
+        /// <summary>
+        /// Returns the stored lots. The address and the position of a lot may be those of its
+        /// property, so several lots of one property can share the same position.
+        /// </summary>
         public async Task<List<Lot>> GetLots()
         {
             Logger.Trace("[PropertyModel:GetLots]");
@@ -187,6 +204,32 @@
             Logger.Trace("[PropertyModel:GetLot] oResult=" + StringUtilities.ForceString(oResult));
 
             return oResult;
+        }
+
+        /// <summary>
+        /// True when the lot has no address field at all and the property has a street line. The
+        /// address is taken as a whole, so a lot never mixes its own city with another street.
+        /// </summary>
+        private bool UsePropertyAddress(LotDataObject oLotDataObject, PropertyDataObject oPropertyDataObject)
+        {
+            return oPropertyDataObject != null
+                && !string.IsNullOrWhiteSpace(oPropertyDataObject.physicalAddress1)
+                && string.IsNullOrWhiteSpace(oLotDataObject.physicalAddress)
+                && string.IsNullOrWhiteSpace(oLotDataObject.physicalAddress1)
+                && string.IsNullOrWhiteSpace(oLotDataObject.physicalCity)
+                && string.IsNullOrWhiteSpace(oLotDataObject.physicalState)
+                && string.IsNullOrWhiteSpace(oLotDataObject.physicalZip);
+        }
+
+        /// <summary>
+        /// Decides for a business unit or a corporation whether the property's ID and name replace
+        /// the lot's. A lot that refers to a different ID keeps it, even when its name is blank.
+        /// </summary>
+        private bool UsePropertyOwner(long lLotOwnerID, string sLotOwnerName, long lPropertyOwnerID, string sPropertyOwnerName)
+        {
+            return string.IsNullOrWhiteSpace(sLotOwnerName)
+                && !string.IsNullOrWhiteSpace(sPropertyOwnerName)
+                && (lLotOwnerID == 0 || lLotOwnerID == lPropertyOwnerID);
         }
 
         /// <summary>
@@ -215,13 +258,47 @@
         }
 
         /// <summary>
-        /// Passed to Populate for each lot in the response. It copies fields one for one, except
-        /// AccountID, which is run through ForceString, and the coordinates, which are converted as
-        /// in the property converter.
+        /// Converts a lot on its own, without a property to supply missing details.
         /// </summary>
         protected Lot LotConverterForBulkInsert(LotDataObject oLotDataObject)
         {
+            return LotConverterForBulkInsert(oLotDataObject, null);
+        }
+
+        /// <summary>
+        /// Called through Populate for each lot in the response. It copies fields one for one,
+        /// except AccountID, which is run through ForceString, the coordinates, which are converted
+        /// as in the property converter, and details missing from the lot, which come from
+        /// oPropertyDataObject unless that is null. Neither server object is modified.
+        /// </summary>
+        protected Lot LotConverterForBulkInsert(LotDataObject oLotDataObject, PropertyDataObject oPropertyDataObject)
+        {
             Logger.Trace("[PropertyModel:LotConverterForBulkInsert]");
+
+            bool bPropertyAddress = UsePropertyAddress(oLotDataObject, oPropertyDataObject);
+
+            bool bPropertyName = oPropertyDataObject != null
+                && string.IsNullOrWhiteSpace(oLotDataObject.propertyName)
+                && !string.IsNullOrWhiteSpace(oPropertyDataObject.propertyName);
+
+            bool bPropertyBusinessUnit = oPropertyDataObject != null && UsePropertyOwner(
+                oLotDataObject.businessUnitID, oLotDataObject.businessUnitName,
+                oPropertyDataObject.businessUnitID, oPropertyDataObject.businessUnitName);
+
+            bool bPropertyCorporation = oPropertyDataObject != null && UsePropertyOwner(
+                oLotDataObject.corporationID, oLotDataObject.corporationName,
+                oPropertyDataObject.corporationID, oPropertyDataObject.corporationName);
+
+            var dLatitude = DegreesConverter.FromOTALatitude(oLotDataObject.physicalLatitude);
+            var dLongitude = DegreesConverter.FromOTALongitude(oLotDataObject.physicalLongitude);
+
+            // One zero is a valid coordinate; only a pair of zeros means that the lot has no
+            // position.
+            if (oPropertyDataObject != null && dLatitude == 0 && dLongitude == 0)
+            {
+                dLatitude = DegreesConverter.FromOTALatitude(oPropertyDataObject.physicalLatitude);
+                dLongitude = DegreesConverter.FromOTALongitude(oPropertyDataObject.physicalLongitude);
+            }
 
             return new Lot()
             {
@@ -258,22 +335,23 @@
                 MappingAvailableFlag = oLotDataObject.mappingAvailableFlag,
                 ScheduleDaysOfWeek = oLotDataObject.scheduleDaysOfWeek,
                 SchedulePeriod = oLotDataObject.schedulePeriod,
-                PhysicalAddress = oLotDataObject.physicalAddress,
-                PhysicalAddress1 = oLotDataObject.physicalAddress1,
-                PhysicalCity = oLotDataObject.physicalCity,
-                PhysicalState = oLotDataObject.physicalState,
-                PhysicalZip = oLotDataObject.physicalZip,
+                // The property's only street line fills both of the lot's street fields.
+                PhysicalAddress = bPropertyAddress ? oPropertyDataObject.physicalAddress1 : oLotDataObject.physicalAddress,
+                PhysicalAddress1 = bPropertyAddress ? oPropertyDataObject.physicalAddress1 : oLotDataObject.physicalAddress1,
+                PhysicalCity = bPropertyAddress ? oPropertyDataObject.physicalCity : oLotDataObject.physicalCity,
+                PhysicalState = bPropertyAddress ? oPropertyDataObject.physicalState : oLotDataObject.physicalState,
+                PhysicalZip = bPropertyAddress ? oPropertyDataObject.physicalZip : oLotDataObject.physicalZip,
                 PhysicalPhone = oLotDataObject.physicalPhone,
-                PhysicalLatitude = DegreesConverter.FromOTALatitude(oLotDataObject.physicalLatitude),
-                PhysicalLongitude = DegreesConverter.FromOTALongitude(oLotDataObject.physicalLongitude),
+                PhysicalLatitude = dLatitude,
+                PhysicalLongitude = dLongitude,
                 CorporateApprovalFlag = oLotDataObject.corporateApprovalFlag,
                 BusinessUnitApprovalFlag = oLotDataObject.businessUnitApprovalFlag,
                 PropertyApprovalFlag = oLotDataObject.propertyApprovalFlag,
-                PropertyName = oLotDataObject.propertyName,
-                BusinessUnitID = oLotDataObject.businessUnitID,
-                BusinessUnitName = oLotDataObject.businessUnitName,
-                CorporationID = oLotDataObject.corporationID,
-                CorporationName = oLotDataObject.corporationName
+                PropertyName = bPropertyName ? oPropertyDataObject.propertyName : oLotDataObject.propertyName,
+                BusinessUnitID = bPropertyBusinessUnit ? oPropertyDataObject.businessUnitID : oLotDataObject.businessUnitID,
+                BusinessUnitName = bPropertyBusinessUnit ? oPropertyDataObject.businessUnitName : oLotDataObject.businessUnitName,
+                CorporationID = bPropertyCorporation ? oPropertyDataObject.corporationID : oLotDataObject.corporationID,
+                CorporationName = bPropertyCorporation ? oPropertyDataObject.corporationName : oLotDataObject.corporationName
             };
         }
 
